A client that sends a request body that is not valid JSON for its message type takes the whole connector down. That includes a body that is cut short. The decode happens before each handler's error handling, so the client never gets a reply it can act on. A frame whose length header is negative, or whose body ends early, also gets no clear handling: the server either crashes or decodes partial bytes. Every database request should always get a reply of its own type, with Success false and a useful message. A broken frame should end the session cleanly as a pipe failure.

Today each database case in the switch has four nearly identical parts. It calls clientPayload.ReadAs on the typed request, creates the matching response, and then opens a try around building a MasterfuelDatabase and calling it. The response is written after the catch. The ReadAs call sits above the try in every case. So when Newtonsoft.Json rejects the body, for example a TestConnection frame whose body is just the text "{", the exception is not caught by the handler. Nothing is written back. The client waiting in RequestReply sees no reply of its type. The exception leaves the switch, and because the session only treats I/O failures as an orderly end, it probably brings the process down. One client with a slightly wrong serializer is enough to stop the connector, and the pipe allows only one client.

The framing layer has a matching gap. ReadPayload reads the type, reads plen and then calls ReadBytes(plen). Its own comment admits that ReadBytes returns fewer than plen bytes when the stream ends early. That short array is handed on as if it were a whole body. It then either fails in ReadAs, which causes the crash above, or decodes a fragment. A negative plen makes ReadBytes throw ArgumentOutOfRangeException, which is not an I/O failure either. In both situations the stream is no longer in step with the frame layout, so the session cannot go on. The right outcome is the one Main already documents for pipe trouble: end the session with -1.

I want to split these two cases clearly. A frame that is whole but whose body does not fit the request type is a request error, so it gets a failed reply and the loop keeps going. A frame that is not whole is a transport error, so it ends the session. The first belongs in the handlers, and the second belongs in ReadPayload.

For the handlers, the obvious small fix is to move each ReadAs line inside its try. But that is four copies of the same change, and these copies already differ in small ways, such as which comments they carry and where the version string is set. I would rather give the shared shape one home. A static HandleDatabaseRequest on Program takes the protocol, the payload, a factory for the response and an Action that receives the decoded request, a MasterfuelDatabase built from its connection details, and the response. Inside one try it decodes, builds the database, runs the action and sets Success to true. The catch sets Success false and ErrorMsg to the exception message, as every case does now. The response is written after the try, as before, so a write failure still reaches Main as an IOException.

The factory instead of a plain new() constraint is there because of TestConnection. Its reply must carry ConnectorVersionString whether or not the test succeeds, and today that is set before the try. With a factory that builds the response with the version string already in it, the string is present even when the body fails to decode. A new() constraint would lose that, unless the helper had a special case for one type.

Decoding goes through a small ReadRequest helper for two reasons. First, a JsonException from Newtonsoft says nothing about which request was being read. I rethrow it as InvalidDataException with the message type in front, for example "Malformed TestConnection request: " followed by the parser's text, and keep the original as the inner exception. Second, DeserializeObject returns null, not an exception, for a body that is the JSON literal null or is empty. Today that null reaches testdb_req.DatabaseHost inside the try and comes back as a bare null-reference message. With the helper it comes back as "Empty TestConnection request", which tells the client what went wrong.

The case bodies shrink to one call each with a lambda. TransactionList assigns response.Data from database.Retrieve(). fc_pump_sale_combined passes the whole request to RetrieveFcPumpSaleCombined, so Where_Clause and Limit still reach the SQL unchanged. SettleTransaction calls TransactionSettled and ignores its bool, as it does now. The existing comments about Data staying null on failure and about zero deleted rows still being a success stay beside the cases they describe. The longer comment about the handler pattern moves to the helper's summary, where it is true for all four cases.

For ReadPayload, I check plen before reading. A negative value throws an IOException that names the length and the message type. After ReadBytes, if the array is shorter than plen, I throw EndOfStreamException with both counts. Both derive from IOException, so they end the session the way Main's comment already describes a disconnect during ReadPayload. I extend Main's summary to say that truncated or negative-length frames also give -1. I also correct the ReadPayload summary, because the line about ReadBytes returning fewer bytes stops being true for callers.

Here is one example. A client sends a TestConnection frame with a length of 2 and a body of the single UTF-16 character "{". Today ReadAs throws before any try, no reply goes out and the server stops. Afterwards the client gets a TestConnection reply with Success false, ErrorMsg starting "Malformed TestConnection request:", and ConnectorVersionString "2025-03-06". The loop then waits for the next frame. A second example: a header announces a length of 20, but the pipe closes after 6 bytes. Today ReadBytes hands back 6 bytes, which are three characters of partial JSON, and the session probably dies in ReadAs. Afterwards ReadPayload throws EndOfStreamException, "Truncated payload for message type ..." is printed, and Main returns -1.

Normal traffic behaves exactly as before. A valid request still produces the same response type, the same Success and ErrorMsg values from database exceptions, and the same Data. The wrong-password TestConnection still comes back with Success false and the MySQL message. Quit still gets no reply and ends the loop. Unknown types still go to default and get no reply. RequestReply on the client side uses the same ReadPayload, so a truncated reply now fails there with EndOfStreamException rather than with a JSON error. That is a clearer failure for the same broken stream.

Some edge cases. A body with an odd number of bytes is decoded by Encoding.Unicode with a replacement character, so it ends up as a JSON error and a failed reply, not a transport error. That is correct, because the frame itself was whole. An extremely large positive plen is still passed to ReadBytes as it is. Putting a ceiling on it would change what the protocol accepts, so I leave it. JsonException here is the Newtonsoft type. System.Text.Json is not imported, so the name is not ambiguous. InvalidDataException lives in System.IO, which is already imported.

The file header comment says handlers catch any database exception. I widen it to cover undecodable bodies, and to say the loop also ends on a truncated or negative-length frame. The rest of that comment is still accurate.

Tests should pin down four things. First, that a syntactically broken body for each database message type gets a reply of that type with Success false and the message type named in ErrorMsg, and that a normal request on the same session afterwards still works. Second, that a body of JSON null gives "Empty ... request". Third, that the TestConnection failure reply still carries the version string. Fourth, that a frame with a negative length, or a body cut short by closing the pipe, makes the server exit with -1 instead of throwing.

@@ -3,9 +3,11 @@
  * MySQL database named masterfuel. Main accepts a connection, sends a HelloResponse, then loops:
  * it reads payloads through PipeProtocol and switches on their message type. Each database request
  * carries its own host, port and credentials, so a new MasterfuelDatabase and connection are made
- * per request and nothing is kept between requests. Handlers catch any database exception into
- * Success=false and ErrorMsg and always write a reply of the same message type; Quit and unknown
- * types get no reply. The loop ends when the client disconnects or sends Quit.
+ * per request and nothing is kept between requests. Handlers catch any exception, whether from the
+ * database or from a request body that is not valid JSON for its type, into Success=false and
+ * ErrorMsg and always write a reply of the same message type; Quit and unknown types get no reply.
+ * The loop ends when the client disconnects or sends Quit, or when a frame is truncated or carries
+ * a negative length.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,8 @@
     
         /// <summary>
         /// Returns 0 after a Quit or a disconnect between messages, and -1 when pipe I/O fails
-        /// during the session.
+        /// during the session, including a frame whose body ends early or whose length is
+        /// negative.
         /// </summary>
         static int Main(string[] args)
         {
@@ -272,91 +275,38 @@
                         switch (clientPayload.payloadtype)
                         {
                             case MessageTypes.TestConnection:
-                                // Each handler follows the same pattern. It reads the typed
-                                // request and builds a response whose constructor has already set
-                                // Success to true and the matching MessageType. It then always
-                                // writes that response, whether or not the database call threw.
-                                TestConnectionRequest testdb_req = clientPayload.ReadAs<TestConnectionRequest>();
-                                TestConnectionResponse testdb_rsp = new TestConnectionResponse();
-                                testdb_rsp.ConnectorVersionString = "2025-03-06";
-                                try
-                                {
-                                    // Uses the connection details sent in this message, so each
-                                    // request can target a different server.
-                                    MasterfuelDatabase testdb_connection = new MasterfuelDatabase(testdb_req.DatabaseHost, testdb_req.DatabaseUsername, testdb_req.DatabasePassword, testdb_req.DatabasePort);
-                                    testdb_connection.TestConnection();
-                                    testdb_rsp.Success = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    testdb_rsp.Success = false;
-                                    // Only the exception message is returned; the exception type
-                                    // and stack trace are dropped.
-                                    testdb_rsp.ErrorMsg = ex.Message;
-                                }
-
-                                protocol.WriteObject<TestConnectionResponse>(testdb_rsp);
+                                // Every database request goes through HandleDatabaseRequest, so a
+                                // body that does not deserialize gets a failed reply of its own
+                                // type instead of ending the session. The version string is set
+                                // by the response factory, so it is present on every reply.
+                                HandleDatabaseRequest<TestConnectionRequest, TestConnectionResponse>(protocol, clientPayload,
+                                    () => new TestConnectionResponse { ConnectorVersionString = "2025-03-06" },
+                                    (request, database, response) => database.TestConnection());
                                 break;
 
                             case MessageTypes.TransactionList:
-                                TransactionListRequest tranlist_req = clientPayload.ReadAs<TransactionListRequest>();
-                                TransactionListResponse tranlist_rsp = new TransactionListResponse();
-                                try
-                                {
-                                    MasterfuelDatabase tranlist_connection = new MasterfuelDatabase(tranlist_req.DatabaseHost, tranlist_req.DatabaseUsername, tranlist_req.DatabasePassword, tranlist_req.DatabasePort);
-                                    // Data stays null when Retrieve throws, so clients must check
-                                    // Success before using it.
-                                    tranlist_rsp.Data = tranlist_connection.Retrieve();
-                                    tranlist_rsp.Success = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    tranlist_rsp.Success = false;
-                                    tranlist_rsp.ErrorMsg = ex.Message;
-                                }
-
-                                protocol.WriteObject<TransactionListResponse>(tranlist_rsp);
+                                // Data stays null when decoding or Retrieve throws, so clients
+                                // must check Success before using it.
+                                HandleDatabaseRequest<TransactionListRequest, TransactionListResponse>(protocol, clientPayload,
+                                    () => new TransactionListResponse(),
+                                    (request, database, response) => response.Data = database.Retrieve());
                                 break;
 
                             case MessageTypes.fc_pump_sale_combined:
-                                fc_pump_sale_combinedRequest fc_pump_sale_combined_req = clientPayload.ReadAs<fc_pump_sale_combinedRequest>();
-                                fc_pump_sale_combinedResponse fc_pump_sale_combined_rsp = new fc_pump_sale_combinedResponse();
-                                try
-                                {
-                                    MasterfuelDatabase fc_pump_sale_combined_connection = new MasterfuelDatabase(fc_pump_sale_combined_req.DatabaseHost, fc_pump_sale_combined_req.DatabaseUsername, fc_pump_sale_combined_req.DatabasePassword, fc_pump_sale_combined_req.DatabasePort);
-                                    // The whole request is passed on so that its Where_Clause and
-                                    // Limit reach the SQL.
-                                    fc_pump_sale_combined_rsp.Data = fc_pump_sale_combined_connection.RetrieveFcPumpSaleCombined(fc_pump_sale_combined_req);
-                                    fc_pump_sale_combined_rsp.Success = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    fc_pump_sale_combined_rsp.Success = false;
-                                    fc_pump_sale_combined_rsp.ErrorMsg = ex.Message;
-                                }
-
-                                protocol.WriteObject<fc_pump_sale_combinedResponse>(fc_pump_sale_combined_rsp);
+                                // The whole request is passed on so that its Where_Clause and
+                                // Limit reach the SQL.
+                                HandleDatabaseRequest<fc_pump_sale_combinedRequest, fc_pump_sale_combinedResponse>(protocol, clientPayload,
+                                    () => new fc_pump_sale_combinedResponse(),
+                                    (request, database, response) => response.Data = database.RetrieveFcPumpSaleCombined(request));
                                 break;
 
                             case MessageTypes.SettleTransaction:
-                                SettleTransactionRequest settletran_req = clientPayload.ReadAs<SettleTransactionRequest>();
-                                SettleTransactionResponse settletran_rsp = new SettleTransactionResponse();
-                                try
-                                {
-                                    MasterfuelDatabase settletran_connection = new MasterfuelDatabase(settletran_req.DatabaseHost, settletran_req.DatabaseUsername, settletran_req.DatabasePassword, settletran_req.DatabasePort);
-                                    // The bool result is not inspected. Success reflects only
-                                    // whether an exception was thrown, so deleting zero rows still
-                                    // reports success.
-                                    settletran_connection.TransactionSettled(settletran_req.salelineuniqueid);
-                                    settletran_rsp.Success = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    settletran_rsp.Success = false;
-                                    settletran_rsp.ErrorMsg = ex.Message;
-                                }
-
-                                protocol.WriteObject<SettleTransactionResponse>(settletran_rsp);
+                                // The bool result is not inspected. Success reflects only whether
+                                // an exception was thrown, so deleting zero rows still reports
+                                // success.
+                                HandleDatabaseRequest<SettleTransactionRequest, SettleTransactionResponse>(protocol, clientPayload,
+                                    () => new SettleTransactionResponse(),
+                                    (request, database, response) => database.TransactionSettled(request.salelineuniqueid));
                                 break;
 
                             // Quit gets no reply; setting quit ends the loop, and Main returns 0.
@@ -385,6 +335,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared handling for every database request. The response comes from newResponse, whose
+        /// constructor has already set Success to true and the matching MessageType. Decoding the
+        /// request, building a MasterfuelDatabase from its connection details and running work all
+        /// happen inside one try, so any exception, including a body that is not valid JSON for
+        /// TReq, becomes Success=false with only the exception message in ErrorMsg; the exception
+        /// type and stack trace are dropped. The response is always written afterwards, and only a
+        /// pipe failure while writing it leaves this method with an exception.
+        /// </summary>
+        static void HandleDatabaseRequest<TReq, TRsp>(PipeProtocol protocol, PipeProtocol.Payload payload, Func<TRsp> newResponse, Action<TReq, MasterfuelDatabase, TRsp> work)
+            where TReq : DatabaseRequestBase
+            where TRsp : ResponseBase
+        {
+            TRsp response = newResponse();
+            try
+            {
+                TReq request = ReadRequest<TReq>(payload);
+                // Uses the connection details sent in this message, so each request can target a
+                // different server.
+                MasterfuelDatabase database = new MasterfuelDatabase(request.DatabaseHost, request.DatabaseUsername, request.DatabasePassword, request.DatabasePort);
+                work(request, database, response);
+                response.Success = true;
+            }
+            catch (Exception ex)
+            {
+                response.Success = false;
+                response.ErrorMsg = ex.Message;
+            }
+
+            protocol.WriteObject<TRsp>(response);
+        }
+
+        /// <summary>
+        /// Decodes a request body, naming the message type in the error when the JSON does not
+        /// fit TReq, and rejecting an empty body or JSON null, which Newtonsoft.Json returns as a
+        /// null object rather than throwing.
+        /// </summary>
+        static TReq ReadRequest<TReq>(PipeProtocol.Payload payload) where TReq : DatabaseRequestBase
+        {
+            TReq request;
+            try
+            {
+                request = payload.ReadAs<TReq>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(String.Format("Malformed {0} request: {1}", payload.payloadtype, ex.Message), ex);
+            }
+            if (request == null)
+            {
+                throw new InvalidDataException(String.Format("Empty {0} request", payload.payloadtype));
+            }
+            return request;
+        }
     }
 
 
@@ -433,15 +438,25 @@
         }
         /// <summary>
         /// Reads exactly the layout that WritePayload produces. The type is cast without range
-        /// checks, so unknown values pass through to the caller's switch. If the stream ends early,
-        /// ReadInt32 throws EndOfStreamException, while ReadBytes returns fewer than plen bytes.
+        /// checks, so unknown values pass through to the caller's switch. A negative length throws
+        /// IOException, and if the stream ends before the header or the full body has arrived,
+        /// EndOfStreamException is thrown; a partial body is never returned. Both derive from
+        /// IOException, because the stream is no longer in step with the frame layout.
         /// </summary>
         public Payload ReadPayload()
         {
             Payload p = new Payload(streamEncoding);
             p.payloadtype = (MessageTypes)binreader.ReadInt32();
             Int32 plen = binreader.ReadInt32();
+            if (plen < 0)
+            {
+                throw new IOException(String.Format("Invalid payload length {0} for message type {1}", plen, p.payloadtype));
+            }
             p.payload = binreader.ReadBytes(plen);
+            if (p.payload.Length != plen)
+            {
+                throw new EndOfStreamException(String.Format("Truncated payload for message type {0}: expected {1} bytes, received {2}", p.payloadtype, plen, p.payload.Length));
+            }
             return p;
         }
         /// <summary>
